Deleting a character leaves part of its slot's saved stage settings behind. Today only the normal-stage item setting is cleared for that slot. The elite-stage item setting and the auto-connection skill settings for normal, elite, weekly, rift and transcendence stages all survive. Slots are reused, so a new character created there can inherit choices its player never made. Deleting a character should clear all of these settings for its own slot, for every slot from 0 to 5, and leave the settings of the other slots alone.

When a character is deleted, the class runs three slot cleanups before it blanks the character's fields: one for the play stage, one for auto play, and DeleteCharacterNowSlotConsumItemState for the consumable item state. The third switches on the slot number, and each of its cases deletes exactly one registry entry, the eNormalStageIncreaseItem key of that slot. After that it breaks, so nothing else kept per slot is touched by this method.

That single key is only part of what is stored per slot. The class also knows an elite-stage item key for each slot, and auto-connection skill keys for normal, elite, weekly, rift and transcendence stages. The lines just above this method delete eTranscendenceStageAutoConnectiongSkillSlot5_Class with a CStageConsumItemState, so such entries exist and share the data type already used here. They are cleared there for every slot at once, but deleting one character never reaches them.

The gap matters because a slot outlives its character. Right after the cleanup calls, a comment states that CharacterID is not reset and is reused in the same slot. The leftover keys are named by slot number, not by character, so whatever the deleted character chose for elite items or automatic skills probably comes back for the next character created there. A player would see switches already set on a character that has never entered a stage.

The character selection screen triggers the deletion through Account.SaveSelectDeleteCharacter, passing the selected slot index. That entry point needs no new parameter: the slot number it receives already reaches the cleanup method, and the method only has to do more with it. The signature stays as it is, and the selection screen calls it exactly as before, with the single difference that more of the slot's saved settings are gone afterwards.

I extend the existing per-slot method instead of calling the routines that clear one stage type for all slots. Those would remove the right entries for the deleted character, but they would also wipe the settings of every other character on the account. Trading a leftover setting in one slot for lost settings in five others is a worse result, so the cleanup has to stay addressed by slot, and the switch already gives me that.

A second choice is whether to build the key from the slot number, by offsetting an enum value or composing a name, which would shrink the six cases. I decide against it. It would rest on the order or spelling of the ERegID members, and a later insertion in that enum could quietly make the method delete someone else's entry. Spelling each key out is longer, but it matches how the method is written, and a wrong name fails at compile time.

Each case therefore keeps its present delete and gains six more: the elite item key, then the normal, elite, weekly, rift and transcendence skill keys. I create a fresh CStageConsumItemState before every call and do not pass one object through all seven. I have to assume DeleteReg_Class may read or write the instance it receives, and the neighbouring cleanup pairs each call with its own object too, so following that habit avoids any carry-over between keys.

Take slot 2. Under the present lines the method deletes eNormalStageIncreaseItemSlot2_Class and stops, so eEliteStageIncreaseItemSlot2_Class and eRiftStageAutoConnectiongSkillSlot2_Class, among others, keep their saved values. Under the new lines the same call deletes that normal item key first and then the six further Slot2 keys, seven in total. No key of slot 0, 1, 3, 4 or 5 appears in that case, so a character in slot 3 keeps its elite item choice and its skill settings.

Slot 5 behaves the same way, since it has its own case and all seven kinds of key have a Slot5 member. A number outside the range, say 6, matches no case today and deletes nothing; that remains true, because I add no default branch. I see no reason to start throwing there: the method is private, and the index it is given comes from a slot the player has picked.

One edge is a character that has never opened, for example, a rift stage, so that its rift key was never saved. The method would then ask for the deletion of an absent entry. The present code already takes that risk with the normal item key of a brand-new character, so DeleteReg_Class probably tolerates it, but I still want to confirm it, because the new calls make the situation much more common. The extra deletes run once per character deletion, so their cost should not be noticeable.

The method name now says less than the method does, as it speaks only of the consumable item state. Renaming it would be possible since it is private, but the name is close enough and I prefer to leave it. Instead I give it a short summary in Korean, like the other comments here, saying which settings it clears. The trailing remark at the call site mentions only the item swap, and that would become incomplete, so it has to name the automatic skills as well.

A test should save a distinct state under all seven keys for two different slots, delete the character in one of them, and check that its seven entries are gone while the other slot's seven are intact. Running this for every slot from 0 to 5 is worthwhile, because the likeliest mistake in such repetitive lines is a wrong digit in a key name, which compiles without complaint. A further check that slot 6 removes nothing would pin down the out-of-range behaviour.

@@ -310,6 +310,10 @@
       CStageConsumItemState stageData5 = new CStageConsumItemState();
       EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eTranscendenceStageAutoConnectiongSkillSlot5_Class, stageData5, Character.eClass.All);
     }
+    /// <summary>
+    /// 해당 슬롯의 소모 아이템, 자동 연계 스킬 정보 삭제.
+    /// 아이템은 노멀/엘리트, 스킬은 노멀/엘리트/주간/균열/초월 스테이지 정보를 지운다.
+    /// </summary>
     private static void DeleteCharacterNowSlotConsumItemState(int nSlot)
     {
       switch (nSlot)
@@ -318,12 +322,36 @@
           {
             CStageConsumItemState stageData = new CStageConsumItemState();
             EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eNormalStageIncreaseItemSlot0_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eEliteStageIncreaseItemSlot0_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eNormalStageAutoConnectiongSkillSlot0_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eEliteStageAutoConnectiongSkillSlot0_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eWeeklyStageAutoConnectiongSkillSlot0_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eRiftStageAutoConnectiongSkillSlot0_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eTranscendenceStageAutoConnectiongSkillSlot0_Class, stageData, Character.eClass.All);
             break;
           }
         case 1:
           {
             CStageConsumItemState stageData = new CStageConsumItemState();
             EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eNormalStageIncreaseItemSlot1_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eEliteStageIncreaseItemSlot1_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eNormalStageAutoConnectiongSkillSlot1_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eEliteStageAutoConnectiongSkillSlot1_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eWeeklyStageAutoConnectiongSkillSlot1_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eRiftStageAutoConnectiongSkillSlot1_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eTranscendenceStageAutoConnectiongSkillSlot1_Class, stageData, Character.eClass.All);
             break;
           }
 
@@ -331,24 +359,72 @@
           {
             CStageConsumItemState stageData = new CStageConsumItemState();
             EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eNormalStageIncreaseItemSlot2_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eEliteStageIncreaseItemSlot2_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eNormalStageAutoConnectiongSkillSlot2_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eEliteStageAutoConnectiongSkillSlot2_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eWeeklyStageAutoConnectiongSkillSlot2_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eRiftStageAutoConnectiongSkillSlot2_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eTranscendenceStageAutoConnectiongSkillSlot2_Class, stageData, Character.eClass.All);
             break;
           }
         case 3:
           {
             CStageConsumItemState stageData = new CStageConsumItemState();
             EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eNormalStageIncreaseItemSlot3_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eEliteStageIncreaseItemSlot3_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eNormalStageAutoConnectiongSkillSlot3_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eEliteStageAutoConnectiongSkillSlot3_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eWeeklyStageAutoConnectiongSkillSlot3_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eRiftStageAutoConnectiongSkillSlot3_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eTranscendenceStageAutoConnectiongSkillSlot3_Class, stageData, Character.eClass.All);
             break;
           }
         case 4:
           {
             CStageConsumItemState stageData = new CStageConsumItemState();
             EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eNormalStageIncreaseItemSlot4_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eEliteStageIncreaseItemSlot4_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eNormalStageAutoConnectiongSkillSlot4_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eEliteStageAutoConnectiongSkillSlot4_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eWeeklyStageAutoConnectiongSkillSlot4_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eRiftStageAutoConnectiongSkillSlot4_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eTranscendenceStageAutoConnectiongSkillSlot4_Class, stageData, Character.eClass.All);
             break;
           }
         case 5:
           {
             CStageConsumItemState stageData = new CStageConsumItemState();
             EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eNormalStageIncreaseItemSlot5_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eEliteStageIncreaseItemSlot5_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eNormalStageAutoConnectiongSkillSlot5_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eEliteStageAutoConnectiongSkillSlot5_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eWeeklyStageAutoConnectiongSkillSlot5_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eRiftStageAutoConnectiongSkillSlot5_Class, stageData, Character.eClass.All);
+            stageData = new CStageConsumItemState();
+            EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eTranscendenceStageAutoConnectiongSkillSlot5_Class, stageData, Character.eClass.All);
             break;
           }
       }
@@ -677,7 +753,7 @@
         {
           DeleteCharacterSlotPlayStage(nSlotNumber);// 플레이 스테이지
           DeleteCharacterSlotAutoPlay(nSlotNumber);// 오토 플레이
-          DeleteCharacterNowSlotConsumItemState(nSlotNumber);// 소모 아이템 스왑
+          DeleteCharacterNowSlotConsumItemState(nSlotNumber);// 소모 아이템 스왑, 자동 연계 스킬
 
           // CharacterID는 초기화하지 않고 해당 슬롯에서 재사용한다.
           p.Name = string.Empty;
